The example accepts any single argument as the drive mode and writes it unchanged into both the current and the temporary Drive_IsStandardMode. A typo such as "maybe", or a lower-case "yes", sets the drive up in a state the host never produces, and the dialog then opens on it. The example should accept YES or NO regardless of case and surrounding blanks, and reject anything else with the usage message and exit code 2.

Right now Main only checks that there is exactly one argument. It passes args[0] straight to CreateDevice, which stores that string as Drive_IsStandardMode in both the "Current" and the "Temp" configuration. The usage text says YES|NO, but nothing enforces it. So "yes", "Yes " or "maybe" all build a device and run ChangeModeType on it. The dialog and the mode-change logic probably compare against the exact values YES and NO. A value outside those two is therefore likely treated as one of them by accident, or as neither. Either way the example stops reproducing what the host would do.

There are two entry points to cover. Main takes user input, so it should be forgiving about case and blanks and strict about everything else. CreateDevice is public and states what the attribute will hold, so it should refuse a value it cannot stand behind rather than quietly build a bogus drive. I give Main a small public parsing helper next to Mode. It trims the argument, upper-cases it with the invariant culture, and returns "YES" or "NO", or null for anything else. Main prints an "invalid mode" line followed by the existing usage line and returns 2, the same code the argument-count check already uses. The invalid case then looks like the other usage error to scripts. CreateDevice throws an ArgumentException naming mode when it gets anything but the exact strings YES or NO. I also update its summary so the comment states the restriction.

I considered normalising inside CreateDevice instead. But then a caller of that public method could pass "yes" and get a device holding "YES" without knowing. Keeping CreateDevice strict and doing the lenient parsing only at the command line keeps the roles clear. Mode stays as it is, because it only reads back what was stored.

Edge cases: an empty string or a string of blanks trims to "" and is rejected. A null argument is rejected by the helper rather than throwing, since the helper is public and may be called from elsewhere later. Invariant upper-casing avoids culture-specific surprises in case mapping, such as Turkish casing rules. A valid argument reaches CreateDevice in its canonical form, so the printed "current mode" and "temporary mode" values always read YES or NO.

Examples: with the argument "yes", the present code stores "yes" in both configurations and runs the dialog against it. With the new code, both attributes hold "YES" and the run proceeds as for "YES". With the argument "maybe", the present code builds a device holding "maybe" and opens the dialog. The new code writes "invalid mode 'maybe'" and the usage line to standard error, returns 2, and creates no device.

A test should pin down several cases. " No " and "yes" must parse to "NO" and "YES". "maybe", "" and null must parse to null. CreateDevice("yes") must throw ArgumentException. Main with "maybe" must return 2 without calling Run.

@@ -9,9 +9,11 @@
 {
     public static class Program
     {
-        /// <summary>A system device whose current and temporary Drive_IsStandardMode are both mode.</summary>
+        /// <summary>A system device whose current and temporary Drive_IsStandardMode are both mode, which must be YES or NO.</summary>
         public static SystemDeviceBrick CreateDevice(string mode)
         {
+            if (mode != "YES" && mode != "NO")
+                throw new ArgumentException("Drive_IsStandardMode must be YES or NO, not '" + mode + "'", nameof(mode));
             SystemDeviceBrick device = new SystemDeviceBrick();
             foreach (string configuration in new[] { "Current", "Temp" })
                 device.ParametersManager.Add("Topology").Add("System_" + configuration).Add("Drive_" + configuration).Add("Drive_Identification").AddAttribute("Drive_IsStandardMode", mode);
@@ -27,6 +29,15 @@
             return device.ParametersManager.GetModel("Topology").GetConfiguration("System_" + configuration).GetSubConfiguration("Drive_" + configuration).GetParameter("Drive_Identification").GetAttribute("Drive_IsStandardMode");
         }
 
+        /// <summary>"YES" or "NO" for a command-line mode, ignoring case and surrounding blanks; null for anything else.</summary>
+        public static string ParseMode(string argument)
+        {
+            if (argument == null)
+                return null;
+            string mode = argument.Trim().ToUpperInvariant();
+            return mode == "YES" || mode == "NO" ? mode : null;
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -35,7 +46,14 @@
                 Console.Error.WriteLine("usage: ChangeModeTypeExample.exe YES|NO");
                 return 2;
             }
-            SystemDeviceBrick device = CreateDevice(args[0]);
+            string mode = ParseMode(args[0]);
+            if (mode == null)
+            {
+                Console.Error.WriteLine("invalid mode '" + args[0] + "'");
+                Console.Error.WriteLine("usage: ChangeModeTypeExample.exe YES|NO");
+                return 2;
+            }
+            SystemDeviceBrick device = CreateDevice(mode);
             new ChangeModeType(device).Run();
 
             device.functionManager.FunctionStates.TryGetValue("SystemFunctions/Oscilloscope/Status.hidden", out string hidden);
